When the uui-carrying SuggestNextActionIsCallback needs to create a bare contact row, that insert is committed immediately. If the callback command that follows fails, the error is logged, but the contact row stays in the user data table with no callback behind it. The table ends up holding orphan contacts that nobody scheduled. The insert and the callback should succeed or fail together: after a failure, the user data table should look as it did before the call. A successful call should behave exactly as it does now, and nothing about logging or parameters should change.

Under the lock, the method opens the connection of m_SetCallbackCommand. When m_FieldContactId is configured, it builds a second command on that same connection. That command inserts a row keyed by Internal__Id__ into m_UserDataTable if the table exists and the row is missing. It then calls the abstract PrepareSetCallback with all thirteen arguments, runs m_SetCallbackCommand, and closes the connection in the finally block. Every exception goes to a single Monitoring.Log call in the catch.

Neither command has a transaction attached, so each ExecuteNonQuery autocommits on its own. The existing catch comment already admits half of the problem: a failing insert stops the callback command from running. The other half is worse. If the insert succeeds and either PrepareSetCallback or m_SetCallbackCommand.ExecuteNonQuery throws, the catch only logs. The new contact row is already committed and stays there, with no callback referring to it.

Take contactId "C1" and targetDestination "0612345", with one Destination-meaning column configured and no C1 row in the table yet. Today the insert writes C1 with phone 0612345. Suppose the callback command then violates a constraint. The log records "While executing …", and C1 remains in the user data table. After the change, the same failure rolls back the transaction, so the table has no C1 row and the log entry is the same as before. When both statements succeed, the only difference is a commit that makes the row and the callback visible together.

I want one transaction on the connection that OpenConnection has just opened. It begins right after the open, is attached to m_SetCallbackCommand before anything else runs, and is attached to updateCallbackCmd as soon as that command is created. It commits only after m_SetCallbackCommand.ExecuteNonQuery returns and rolls back in the catch. Because the insert already runs on m_SetCallbackCommand.Connection, no second connection and no distributed transaction are needed. A local transaction on that connection covers both statements.

One alternative is to fold the insert into the callback SQL, so the server handles both. That SQL is built by the PrepareSetCallback implementations in derived classes, probably against different schemas, so this class cannot rewrite it. Another alternative is a compensating delete after a failed callback. That would remove rows that existed before the call if I got the bookkeeping wrong, and it still leaves a window where the orphan is visible. A rollback avoids both problems.

The exact type of m_SetCallbackCommand and its Connection still has to be checked in the base class. The existing code only shows that it has Connection, CommandText and ExecuteNonQuery, and that Connection.CreateCommand is expected to yield a SqlCommand. Going through the IDbConnection and IDbCommand interfaces keeps the code valid whether the field is typed as a SqlCommand, a DbCommand or an interface. So the transaction is an IDbTransaction obtained from IDbConnection.BeginTransaction, and it is assigned through IDbCommand.Transaction on both commands. This needs a using for System.Data, which the file does not import yet.

Several edge cases need care. If OpenConnection or BeginTransaction throws, the transaction variable is still null, so the catch and the finally must skip rollback and cleanup. If CreateCommand returns something that is not a SqlCommand, updateCallbackCmd is null and the cast for attaching the transaction throws a NullReferenceException. That lands in the same catch a little earlier than today, and there is nothing to roll back yet beyond an empty transaction. A server error severe enough to abort the transaction on its own makes Rollback throw. If Commit fails, the catch attempts a Rollback on a transaction that may already be finished. Both cases must not stop the connection from being closed, so the rollback gets its own swallowing try/catch, in the same style as the Close call. Rollback goes after the existing log call, so the logged text is unchanged.

m_SetCallbackCommand is a field that later calls reuse, probably including the inherited twelve-argument overload. It must not keep pointing at a committed or disposed transaction. Otherwise a later call that runs it without a transaction would fail with an error about the transaction belonging to another connection or having completed. The finally block therefore clears its Transaction property and disposes the transaction before closing the connection. The insert command is local and gets discarded, so it needs no reset.

Concurrency changes a little. The row inserted for C1 is now locked until the callback command finishes, instead of being released right away. Other sessions reading the user data table under the default isolation level wait for that short interval instead of seeing a half-scheduled contact. Given the lock(this) already serialising calls, this seems acceptable. If a PrepareSetCallback implementation issues its own BEGIN/COMMIT in SQL, it nests inside the client transaction. I still need to check that none of them issues a bare ROLLBACK, which would end the outer transaction and make the final Commit throw into the catch.

The header comment currently says this overload repeats the inherited flow. It stays accurate but now needs a sentence saying that the insert and the callback share one transaction. The comment about the shared connection needs to mention enlisting, and the catch comment should state that either failure leaves no bare row behind. The PrepareSetCallback summary still holds, because the insert never reads uui. The public signature, parameters and log text stay as they are, so derived classes such as BaseDBContactsDataSource7 compile and behave as before.

A test against a scratch database should pin the failure path. Configure m_FieldContactId, make the callback command throw after the insert, and assert that no row with the given Internal__Id__ exists afterwards and that one error was logged. A second test should run the success path and assert that both the contact row and the callback effect are present. A third should call the method twice, failing then succeeding, to show that the reused m_SetCallbackCommand carries no stale transaction into the second call.

@@ -3,11 +3,13 @@
  * twelve-argument version inherited from BaseDBContactsDataSource5. It repeats that flow: lock,
  * open the callback command's connection, and insert a bare contact row when needed. It then lets
  * the new abstract PrepareSetCallback overload, which also receives uui, fill and run
- * m_SetCallbackCommand.
+ * m_SetCallbackCommand. Here the insert and the callback command share one transaction on that
+ * connection, committed only after both succeed and rolled back otherwise.
  */
 namespace ZalriRex.Dialer
 {
 	using System;
+	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
 
@@ -30,17 +32,23 @@
 		{
             lock(this)
 			{
+				// Shared by the contact insert and the callback command; null until the
+				// connection is open.
+				IDbTransaction transaction = null;
 				try
 				{
 					OpenConnection(m_SetCallbackCommand);
+					transaction = ((IDbConnection)m_SetCallbackCommand.Connection).BeginTransaction();
+					((IDbCommand)m_SetCallbackCommand).Transaction = transaction;
 					// Skipped when no contact-id column is configured; in that case only the
 					// callback command runs.
 					if(!String.IsNullOrEmpty(m_FieldContactId))
 					{	// Update contact table
-						// The insert shares the connection opened for the callback command. If
-						// that connection creates a command that is not a SqlCommand, the result
-						// is null and the call fails into the catch.
+						// The insert shares the connection opened for the callback command and
+						// enlists in its transaction. If that connection creates a command that is
+						// not a SqlCommand, the result is null and the call fails into the catch.
 						SqlCommand updateCallbackCmd = m_SetCallbackCommand.Connection.CreateCommand() as SqlCommand;
+						((IDbCommand)updateCallbackCmd).Transaction = transaction;
 						string tableLiteral = (m_UserDataTable ?? string.Empty).Replace("'", "''");
 						string tableName = QuoteIdentifier(m_UserDataTable);
 						List<string> fields = new List<string>();
@@ -75,15 +83,36 @@
 					PrepareSetCallback(contactId, agentId, targetHandler, targetActivityId, previousActivity, targetDestination, dialStartDate, dialEndDate, dialingModeOverride, increaseDialed, voicemail, voicemailResource, uui);
 
 					m_SetCallbackCommand.ExecuteNonQuery();
+					// Only now does the inserted contact row become visible together with the callback.
+					transaction.Commit();
 				}
 				catch(Exception exc)
 				{
 					// A failing insert also prevents the callback command from running; both kinds
-					// of failure end up in this single log entry.
+					// of failure end up in this single log entry. Either failure rolls back the
+					// transaction, so no bare contact row is left behind.
 					Monitoring.Log(string.Format("While executing {0}: {1}", m_SetCallbackCommand.CommandText, exc), m_ContextTrace, MonitoringLevel.Errors);
+					if(transaction != null)
+					{
+						try
+						{
+							transaction.Rollback();
+						}
+						catch
+						{
+							// The server may already have ended the transaction.
+						}
+					}
 				}
 				finally
 				{
+					if(transaction != null)
+					{
+						// m_SetCallbackCommand is reused by later calls, so it must not keep a
+						// reference to a finished transaction.
+						((IDbCommand)m_SetCallbackCommand).Transaction = null;
+						transaction.Dispose();
+					}
 					try
 					{
 						m_SetCallbackCommand.Connection.Close();
